When the hub connection drops unexpectedly, the provider reconnects, but any message the hub sent in the meantime is gone. Nothing triggers a synchronization afterwards, so a new delivery note, dependent note or updated PDF from that gap stays unseen until a later push arrives or something else refreshes the data.

Once a lost connection is really up again, the app should synchronize once to catch up. A deliberate stop should not count as a loss, and a loss still open at logout must not cause a catch-up after the next login. Ordinary connects should behave as they do today.

The provider turns hub messages into data synchronizations, and that works only while the connection is up. When the connection closes with an exception and the user is logged in, ConnectionOnClosed clears _IsConnected, logs the exception and goes into the retry loop. When the loop succeeds, it logs, stores the state in _IsConnected and returns true. Nothing on that path asks what happened in between.

That is the gap. SignalR does not replay messages to a client that was away when they were sent, so a push during an outage is simply lost. Since every push here leads to the same full synchronization, the client does not need the lost messages themselves. It only needs to know that it may have missed some, and then run that synchronization once.

Take a concrete case. The connection is lost at 10:00:00 with an exception, the server announces note 42 at 10:00:15, and the connection is back at 10:00:30. Under the present lines _IsConnected goes false and then true, and no synchronization starts, so the note waits for an unrelated trigger. With the new behaviour the loss is remembered at 10:00:00, and at 10:00:30 it is consumed, logged as an outage of 30 s, and followed by one call to _Throttled_FireSynchronize.

The order matters. I want the synchronization after the connection is established, not when the loss is noticed or just before a new attempt. If it ran earlier, a change made between the fetch and the connect would fall into a fresh hole. Run afterwards, everything older is covered by the fetch, and everything newer arrives as a push.

The simplest idea would be to synchronize on every successful connect. I decide against it, because the first connect after startup or login would then cause a synchronization as well, probably on top of the one the app does itself, and ordinary connects are meant to stay as they are. So the provider has to remember that there was a loss. I keep the time of it instead of a plain bool, because the length of the outage is useful in the log and costs nothing extra.

The memory belongs to the provider and not to the connection. Start can assign a new HubConnection while the old one is still being retried, and then the new object is the one that comes up. If the loss were tied to the old object, the catch-up would disappear in exactly that case. A field next to _IsConnected survives the replacement.

The return value of the loop is not a safe signal. Right before returning true it sets _IsConnected from the real state of the connection, so true can be returned while the connection is not Connected. For that reason both success points look at _IsConnected before they catch up. If the state is Disconnected there, today's result remains true with the flag false, the loss stays remembered, and the next connect that really succeeds uses it.

The same check handles ConnectionOnReconnecting. That handler runs the loop while the connection is probably still in the Reconnecting state, so the flag stays false and no early catch-up happens. ConnectionOnReconnected is where that path ends, so it needs the catch-up too. I cover both handlers although the provider mainly relies on its own loop, because a later switch to automatic reconnects would otherwise bring the gap back unnoticed.

A deliberate stop is different from a loss. Closed then carries no exception, the existing condition in ConnectionOnClosed is not met, and nothing is remembered. If a loss is already open when the app calls Stop for a reason other than logout, I leave it in place: the missed messages are still missed, and the next Start should make up for them.

Logout is the one moment when the memory has to go. The outage concerned the user who is leaving, and the data for the next login is probably loaded by the login itself. The branch of the login handler that stops the connection therefore discards any open loss before it awaits Stop. That branch requires a connection to exist, which is always so when a loss has been recorded, since only connection events record one.

Several callers can meet here. The connection events may arrive on other threads than the one running the loop, and a Start and a Closed handler may both be in a loop at once. Taking the time and clearing it must be one step, otherwise two of them could each start a synchronization for the same outage. A small lock around the nullable field is enough, and the synchronization itself starts outside it. For repeated losses within one outage only the first time is kept, so the logged duration covers the whole gap.

The catch-up goes through _Throttled_FireSynchronize, the same path a push takes, so one outage costs no more than one push, however many messages were missed. It also inherits the limits of that path. The comment in InitUrl says the sync drops a call while one is already running, so a catch-up that meets a running synchronization is not queued. I accept that here, because a push has the same weakness today and solving it belongs to the synchronization. The comment should now mention the restored connection as a second trigger, and the summaries of the handlers need the same care.

Callers notice little. Start, Stop and InitUrl keep their signatures, and the loop still returns what it returned before. The tests that wait for the connection to become Connected or Disconnected watch the state, which this does not influence. The visible difference is one more synchronization and one more info log entry after an outage.

A test should pin down four things. A close with an exception followed by a successful reconnect gives exactly one synchronization, also when two losses precede the connect. A first connect gives none from this path. A Stop followed by a Start with no loss before it gives none either. And a loss followed by logout and a new login gives none, while a loss followed by a plain Stop and Start still gives one. The last pair is the most valuable, because it separates the two ways a stop can happen.

@@ -4,9 +4,10 @@
  * the hub URL and services and subscribes to login changes. After that, a logout stops the
  * connection and other login changes call Start. Start builds the HubConnection, registers three
  * server messages that all end in FireSynchronize, and awaits ConnectWithRetryAsync, which loops
- * until there is a valid token, a reachable backend and a started connection. Connection,
- * _CancellationToken and _IsConnected are shared by Start, Stop, the connection event handlers and
- * the retry loop.
+ * until there is a valid token, a reachable backend and a started connection. When a connection
+ * that was lost is up again, one catch-up synchronization follows, because the hub does not repeat
+ * the messages it sent meanwhile. Connection, _CancellationToken and _IsConnected are shared by
+ * Start, Stop, the connection event handlers and the retry loop.
  */
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Service;
@@ -46,6 +47,17 @@
         IRestService _RestService;
         ILoginManager _LoginManager;
         Action _Throttled_FireSynchronize;
+        /// <summary>
+        /// Guards _ConnectionLostAt, because the connection events and the retry loop can run on
+        /// different threads.
+        /// </summary>
+        readonly object _ConnectionLostLock = new object();
+        /// <summary>
+        /// UTC time at which the loss of the connection was noticed, or null when no loss is waiting
+        /// for its catch-up synchronization. It belongs to the provider and not to one
+        /// HubConnection, so it survives a Start that replaces Connection.
+        /// </summary>
+        DateTime? _ConnectionLostAt;
 
         public string Url { get; private set; }
         public HubConnection Connection { get; private set; }
@@ -63,7 +75,8 @@
             Url = url;
             _RestService = restService;
             _LoginManager = loginManager;
-            // A push starts the sync, which itself drops a call while one is running.
+            // A push or a restored connection starts the sync, which itself drops a call while one
+            // is running.
             _Throttled_FireSynchronize = FireSynchronize;
 
             // On logout, with both a token source and a connection present, the connection is
@@ -73,6 +86,9 @@
             {
                 if (!isLoggedIn && _CancellationToken != null && Connection != null)
                 {
+                    // An open loss concerns the user who logs out, so the next login must not
+                    // catch up on it.
+                    TakeConnectionLoss();
                     MagicLogger.Instance.LogInfo("Stop SignalR connection - because of logout", "InitUrl").SafeFireAndForget(false, null);
                     await Stop();
                 }
@@ -207,36 +223,82 @@
         }
 
         /// <summary>
-        /// Marks the connection as up again; arg is only logged.
+        /// Remembers that the connection was lost, so that messages may be missed from now on. Until
+        /// the loss is taken, only the first call counts, so repeated losses form one outage.
+        /// </summary>
+        void RememberConnectionLoss()
+        {
+            lock (_ConnectionLostLock)
+            {
+                if (_ConnectionLostAt == null)
+                    _ConnectionLostAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the remembered loss and forgets it in one step, so only one caller
+        /// gets it; null when there is none.
+        /// </summary>
+        DateTime? TakeConnectionLoss()
+        {
+            lock (_ConnectionLostLock)
+            {
+                var lostAt = _ConnectionLostAt;
+                _ConnectionLostAt = null;
+                return lostAt;
+            }
+        }
+
+        /// <summary>
+        /// Starts one synchronization if the connection was lost before. Call it only when the
+        /// connection is up: a change made before that is fetched, and a later one arrives as a
+        /// push.
+        /// </summary>
+        void CatchUpAfterConnectionLoss()
+        {
+            var lostAt = TakeConnectionLoss();
+            if (lostAt == null) return;
+
+            var outage = DateTime.UtcNow - lostAt.Value;
+            MagicLogger.Instance.LogInfo($"Connection to signalR is back after {outage.TotalSeconds:F0} s - synchronize missed changes", "CatchUpAfterConnectionLoss").SafeFireAndForget(false, null);
+
+            _Throttled_FireSynchronize();
+        }
+
+        /// <summary>
+        /// Marks the connection as up again and catches up on missed messages; arg is only logged.
         /// </summary>
         Task ConnectionOnReconnected(string arg)
         {
             _IsConnected = true;
             MagicLogger.Instance.LogInfo("Reconnected to signalR with argument " + arg, "ConnectionOnReconnected").SafeFireAndForget(false, null);
+            CatchUpAfterConnectionLoss();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Clears the flag and runs the retry loop on the same connection from inside the event, so
-        /// this handler completes only when that loop returns.
+        /// Clears the flag, remembers the loss and runs the retry loop on the same connection from
+        /// inside the event, so this handler completes only when that loop returns.
         /// </summary>
         async Task ConnectionOnReconnecting(Exception arg)
         {
             _IsConnected = false;
+            RememberConnectionLoss();
             MagicLogger.Instance.LogInfo($"Reconnecting to signalR with Exception: {arg}", "ConnectionOnReconnecting").SafeFireAndForget(false, null);
             await ConnectWithRetryAsync(Connection, _CancellationToken);
         }
 
         /// <summary>
         /// With a null exception, as after Stop, or with a logged-out user, the connection stays
-        /// closed. Otherwise the retry loop runs on the closed connection, whose Disconnected state
-        /// sends it into StartAsync.
+        /// closed and no loss is remembered. Otherwise the loss is remembered and the retry loop
+        /// runs on the closed connection, whose Disconnected state sends it into StartAsync.
         /// </summary>
         async Task ConnectionOnClosed(Exception arg)
         {
             _IsConnected = false;
             if (arg != null && _LoginManager.IsUserLoggedInOnApp)
             {
+                RememberConnectionLoss();
                 MagicLogger.Instance.LogInfo($"Connection to signalR closed from Server. Try to reconnect. Exception: {arg}", "ConnectionOnClosed").SafeFireAndForget(false, null);
                 if (!_IsConnected)
                     await ConnectWithRetryAsync(Connection, _CancellationToken);
@@ -317,6 +379,10 @@
                             // Succeeded: return true.
                             MagicLogger.Instance.LogInfo("Try to connect with SignalR -connected", "ConnectWithRetryAsync").SafeFireAndForget(false, null);
                             _IsConnected = connection.State == HubConnectionState.Connected;
+                            // Without a real connection the loss stays remembered for the next
+                            // connect that succeeds.
+                            if (_IsConnected)
+                                CatchUpAfterConnectionLoss();
                             return true;
                         }
                         else
@@ -341,6 +407,10 @@
                     // Succeeded: return true.
                     MagicLogger.Instance.LogInfo("Try to connect with SignalR -connected", "ConnectWithRetryAsync").SafeFireAndForget(false, null);
                     _IsConnected = connection.State == HubConnectionState.Connected;
+                    // Also reached when a slow start has finished during the wait, so the catch-up
+                    // is needed here as well.
+                    if (_IsConnected)
+                        CatchUpAfterConnectionLoss();
                     return true;
                 }
                 catch (System.IO.IOException)
